The BGM and effect "off" images in the options popup follow one rule when the popup opens (shown whenever the setting is not 1). The toggle handler sets them separately with hard-coded true/false. The two can drift apart when either is edited. The images should always reflect the stored setting through a single rule.

When the popup opens, OnEnable derives each indicator from the settings: _bgmImg is active when Environments._bgmOn != 1, and effImg when Environments._effOn != 1. The toggle branches in btnClick do not use that rule. Each branch flips the setting and then calls SetActive(true) or SetActive(false) with a literal. The comment above OnEnable even depends on btnClick "keeping it in step". Today the literals happen to agree with the rule, but that agreement only lives in the developer's head. If someone changes the meaning of the stored value, or adds another toggle, the image shown right after a click could differ from what the same popup shows the next time it opens.

I want a single place that maps the settings to the images. I'll add a small private method that holds the two SetActive calls from OnEnable. OnEnable calls it, and each toggle branch calls it right after saving the new value with PlayerPrefEx.setInt. I considered keeping the literals and only reordering them, but that still leaves two rules. Deriving from the value is what OnEnable already does, so the toggle reuses it. The comment moves to the new method and now says it runs on open and after every toggle, so it no longer claims btnClick updates the images itself.

The sound calls stay where they are: stopBgm when music goes off, the scene-dependent playBgm when it comes back, and the effect sample when effects turn on. Those calls probably don't touch the option images, so refreshing after the save doesn't change what they do. Refreshing both images on every toggle is harmless, because the untouched one gets the value it already has. The version text and the top-bar ordering in OnEnable stay unchanged.

Worked examples. With _bgmOn at 1, clicking BgmButton sets it to 0. The old code calls SetActive(true). The new code evaluates 0 != 1, which is also true, so _bgmImg.activeSelf is true either way. With _effOn at 0, clicking EffButton sets it to 1. The old code calls SetActive(false), and the new code evaluates 1 != 1, which is false. A test should click each toggle twice and check that after every click the image's activeSelf equals "setting != 1", matching the existing assertions on _bgmImg and effImg.

@@ -41,13 +41,18 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
-		// The "off" image shows whenever the setting is not 1; btnClick keeps it in step on each
-		// toggle.
-		_bgmImg.SetActive(Environments._bgmOn != 1);
-		effImg.SetActive(Environments._effOn != 1);
+		RefreshSoundImages();
 		_GameVersionText.text = "ver. " + DBLoader.gameVersionDts[0].GameVer;
 		// Moved to the last sibling so the top bar draws over this popup.
 		GameSceneClass._gTopBarUiRoot.transform.SetAsLastSibling();
+	}
+
+	// The "off" image shows whenever the setting is not 1. Called on open and after every toggle,
+	// so the images always follow the stored values.
+	private void RefreshSoundImages()
+	{
+		_bgmImg.SetActive(Environments._bgmOn != 1);
+		effImg.SetActive(Environments._effOn != 1);
 	}
 
 	private void btnClick(GameObject inGo)
@@ -65,13 +70,11 @@
 				if (Environments._bgmOn == 1)
 				{
 					Environments._bgmOn = 0;
-					_bgmImg.SetActive(true);
 					MGSound.instance.stopBgm();
 				}
 				else
 				{
 					Environments._bgmOn = 1;
-					_bgmImg.SetActive(false);
 					// Turning music back on picks the track for the current scene.
 					if (MGScene.instance._curScene.Equals(eSceneName.Game))
 					{
@@ -84,6 +87,7 @@
 				}
 				// Saved at once, so the choice persists across restarts.
 				PlayerPrefEx.setInt("BgmOn", Environments._bgmOn);
+				RefreshSoundImages();
 				break;
 			}
 			else if (inGo.name.Equals("EffButton"))
@@ -91,16 +95,15 @@
 				if (Environments._effOn == 1)
 				{
 					Environments._effOn = 0;
-					effImg.SetActive(true);
 				}
 				else
 				{
 					Environments._effOn = 1;
-					effImg.SetActive(false);
 					// The sound plays only when effects are turned on.
 					MGSound.instance.playEff("effect_etc_summon");
 				}
 				PlayerPrefEx.setInt("EffOn", Environments._effOn);
+				RefreshSoundImages();
 				break;
 			}
 			else if (inGo.name.Equals("RateusButton"))
